The setup form's completion logic is harder to follow than it needs to be. The busy flag and the command refresh are written out twice by hand. The whole setup request, with validation, trimming and the department flags, is squeezed into one long line inside the try block. The import dialog is opened from a constructor lambda that captures the parameter rather than the stored service. Please tidy this so completion reads as "mark busy, save, finish, clear busy". Validation messages, the saved request, the button's disabled state and the import dialog must all behave exactly as they do now.

CompleteAsync does three jobs at once. It starts with `busy = true; CompleteCommand.Refresh();`, and the finally block mirrors that with `busy = false; CompleteCommand.Refresh();`. The flag and the refresh always travel together, because the can-execute delegate `_ => !busy` only takes effect once the command is told to re-query. Writing the pair twice means a future path that touches the flag could easily forget the refresh and leave the button stuck in the wrong state.

The second job is building the request. That part checks the VAT number, creates the profile through BusinessProfile.Create, then constructs VatSettings, the department dictionary and the SetupRequest. Most of it sits in one very long expression passed straight into repository.CompleteSetupAsync, and its comments are spread across the try block. The third job is calling the repository and the completion callback. Separately, the constructor builds ImportCommand with an inline lambda that creates a BusinessImportWindow from the constructor parameter `imports`. That leaves the `imports` field assigned but never read.

I'll introduce a private Busy property. Its setter assigns the field and calls CompleteCommand.Refresh() every time, so each change of the flag goes through one line. I'm deliberately not routing it through Set from the base class. That would raise a PropertyChanged notification nobody listens for, and it would only refresh when the value actually changes. Today the refresh happens unconditionally on both transitions, so I'll keep a plain assignment. The can-execute delegate will read Busy, and the constructor comment that says it reads busy needs to follow. CompleteCommand is assigned in the constructor before Busy is ever set, since only CompleteAsync sets it, so the refresh never sees a null command.

The request building moves into a private BuildRequest method that either throws or returns a finished SetupRequest. Its comment gathers the existing notes: the VAT number is required only when registered, whitespace alone is rejected, the number is trimmed, and every department, mandatory ones included, is sent with its flag. Order matters here, because the catch filter turns ArgumentException and InvalidOperationException into the message. The VAT check still runs first. BusinessProfile.Create runs second, so its validation errors surface as before. After that come VatSettings and the ToDictionary call, in the same order as the nested expression evaluated them. BuildRequest is called inside the try, so any exception it throws is filtered and caught exactly as now. I considered inlining validation into the VatRegistered setter, but that would change when errors appear, so it's out.

Two examples. Take VatRegistered true and VatNumber "   ". Today the check throws "Enter your VAT registration number.", Message shows that text, and finally clears busy and refreshes. After the change, BuildRequest throws the same ArgumentException from inside the try, Message gets the same text, and `Busy = false` re-enables the button. Now take VatRegistered true and VatNumber " GB123 ". Both versions send VatSettings(true, "GB123"), and both send a dictionary with every catalog department mapped to its IsEnabled flag.

The import dialog moves into a ShowImport method that reads the `imports` field. The field holds the same instance the constructor received, so the window gets the same service. The command becomes `_ => ShowImport()`, and the dialog result is discarded as before. The ShellViewModel construction with repository, businessImports and CompleteSetupAsync is unaffected, because the constructor signature and the public members stay the same.

Nothing else about the form changes. SuggestDepartments, the Style setter that rebuilds the list, and the public CompleteCommand and ImportCommand properties all stay as they are. Message still reads "Setup complete." before the completed callback is awaited. Exceptions other than the two filtered types still propagate after finally has cleared the flag.

A test should drive CompleteCommand with a fake repository. It should check that CanExecute is false while the save is pending and true again both after success and after a blank VAT number. It should also check that the SetupRequest the fake receives carries the trimmed number and the full department map. A second case should set VatRegistered false with text in VatNumber and confirm that the number sent is null.

@@ -21,9 +21,9 @@
         this.repository = repository; this.imports = imports; this.completed = completed;
         // Filled before the commands exist, using the suggestions for the default style.
         SuggestDepartments();
-        // Can-execute reads busy, so the button is disabled while a save runs.
-        CompleteCommand = new RelayCommand(async _ => await CompleteAsync(), _ => !busy);
-        ImportCommand = new RelayCommand(_ => new BusinessImportWindow(imports) { Owner = System.Windows.Application.Current?.MainWindow }.ShowDialog());
+        // Can-execute reads Busy, so the button is disabled while a save runs.
+        CompleteCommand = new RelayCommand(async _ => await CompleteAsync(), _ => !Busy);
+        ImportCommand = new RelayCommand(_ => ShowImport());
     }
 
     public string BusinessName { get => businessName; set => Set(ref businessName, value); }
@@ -42,6 +42,15 @@
     public RelayCommand CompleteCommand { get; }
     public ICommand ImportCommand { get; }
 
+    /// <summary>Setting this re-evaluates the complete command, so the button follows the flag.</summary>
+    private bool Busy
+    {
+        get => busy;
+        set { busy = value; CompleteCommand.Refresh(); }
+    }
+
+    private void ShowImport() => new BusinessImportWindow(imports) { Owner = System.Windows.Application.Current?.MainWindow }.ShowDialog();
+
     private void SuggestDepartments()
     {
         var suggested = DepartmentCatalog.SuggestedFor(Style);
@@ -53,21 +62,30 @@
     {
         // Busy is cleared in finally, so the button comes back after a failure and the user can
         // retry.
-        busy = true; CompleteCommand.Refresh();
+        Busy = true;
         // Only argument and invalid-operation errors become the message; any other exception
         // propagates.
         try
         {
-            // A VAT number is required only when registered; whitespace alone is rejected.
-            if (VatRegistered && string.IsNullOrWhiteSpace(VatNumber)) throw new ArgumentException("Enter your VAT registration number.");
-            var profile = BusinessProfile.Create(BusinessName, TradingName, Structure, Style);
-            // Every department, including mandatory ones, is sent with its flag; the VAT number is
-            // trimmed.
-            await repository.CompleteSetupAsync(new SetupRequest(profile, new VatSettings(VatRegistered, VatRegistered ? VatNumber.Trim() : null), Departments.ToDictionary(x => x.Definition.Id, x => x.IsEnabled)));
+            await repository.CompleteSetupAsync(BuildRequest());
             Message = "Setup complete.";
             await completed();
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { Message = ex.Message; }
-        finally { busy = false; CompleteCommand.Refresh(); }
+        finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// Validates the form and turns it into the request the repository stores. A VAT number is
+    /// required only when registered; whitespace alone is rejected, and the number is trimmed.
+    /// Every department, including mandatory ones, is sent with its flag.
+    /// </summary>
+    private SetupRequest BuildRequest()
+    {
+        if (VatRegistered && string.IsNullOrWhiteSpace(VatNumber)) throw new ArgumentException("Enter your VAT registration number.");
+        var profile = BusinessProfile.Create(BusinessName, TradingName, Structure, Style);
+        var vat = new VatSettings(VatRegistered, VatRegistered ? VatNumber.Trim() : null);
+        var departments = Departments.ToDictionary(x => x.Definition.Id, x => x.IsEnabled);
+        return new SetupRequest(profile, vat, departments);
     }
 }
